The group result screen only knows fixed layouts for 2 to 9 groups. If the grouping step returns a single group, or ten or more, Load matches none of its branches. No card is shown at all, and the user gets an empty maximized form. The code for the supported counts is also three near-identical copies that differ only in grid size and card size.

The screen should show one card per group for any non-empty number of groups. It should look exactly as it does today for 2 to 9 groups. An empty group list should still leave the form as it is now.

Today RandomGroupResult_Load maximizes the form and then branches on Groups.Count(). Two groups get a 5x6 grid with cards at columns 1 and 3 of row 1, each spanning three rows and two columns. Three or four groups get a 2x2 grid, five or six get 2x3, and seven to nine get 3x3. Any other count falls through every branch. When that happens, the TableLayoutPanel keeps the grid the constructor built from the configured student count, and no RandomGroupControl is added. The header comment of Load even says so: counts of 1 or above 9 add no cards.

Both gaps are plausible in real use. The grouping dialog hands its result straight to Groups, as MainForm does with randGroupForm.ReturnGroups. A class split into a single group, or a large class split into ten or twelve groups, is a normal request. In both cases the teacher gets a blank screen with no hint of why.

The cause is structural. Each layout is written out by hand, with its own index and row counters and its own card creation. The three multi-card branches each build a RandomGroupControl, set GroupName, GroupMembers, Width and Height, and then place it with slightly different row arithmetic. The 3/4 branch bumps row only when index equals columns. The others bump it when index % columns == 0. Adding another hand-written branch for 10 to 12 groups and yet another for 1 would only make this worse.

When I look at the existing grids, they follow one rule. For 3 and 4 the grid has 2 columns, for 5 to 9 it has 3. That is the smallest column count whose square holds all groups. The row count is then the group count divided by the columns, rounded up. For 3 and 4 that gives 2 rows, for 5 and 6 it gives 2, and for 7 to 9 it gives 3. The card sizes follow the same cells: this.Width / columns by this.Height / rows. That matches /2 by /2, /3 by /2 and /3 by /3 in the current branches. Placement is simply row-major: column index % columns, row index / columns. For 3 columns, index 4 lands at row 1, column 1, which is what the current 5/6 and 7/8/9 branches compute.

So one grid routine can replace three branches without changing their output. I compute the column count with a small integer loop rather than Math.Sqrt and Math.Ceiling, so no rounding edge case on perfect squares can push 9 groups into 4 columns. The loop starts at 1 and increments while columns * columns is below the count. 4 gives 2, 5 gives 3, 9 gives 3 and 10 gives 4. I put it next to rowCount, since both derive grid sizes from a count. Unlike rowCount, it takes the count as a parameter and does not touch the count field.

The two-group layout is the odd one out. It is deliberately centred, with empty border columns and rows, so two cards do not stretch over the whole screen. I keep that look and extend it to one group. That is better than putting a single card in a 1x1 grid that would fill the entire maximized form.

I name the 5x6 grid and the 3-row, 2-column span as constants instead of repeating 5, 6, 3 and 2. The start column then becomes (CenteredColumns - count * CenteredColumnSpan) / 2. For two groups that is (6 - 4) / 2 = 1, so the cards start at columns 1 and 3 as today. For one group it is (6 - 2) / 2 = 2, so the card covers columns 2 and 3, centred, with the same Width / 3 by Height / 2 size as in the two-group case.

I also considered routing the one-group case to ShowGroupStudent, which exists and shows a group's names in a header-plus-cells grid. I reject it for three reasons. It reads rowCount, which overwrites count from Groups[0] on every read. It needs the layout rebuilt to rowCount rows first. And it would make a single group look completely different from two groups. Using the same RandomGroupControl card keeps the screen consistent, and it leaves ShowGroupStudent and BuildTableStudent untouched.

The card construction itself moves into one helper that takes the group and the target width and height. Both layouts call it, so GroupName, GroupMembers, Width and Height are set in one place. Load shrinks to three steps: maximize, read the count, and dispatch to the centred layout for one or two groups or the grid layout otherwise. I wrap the dispatch in SuspendLayout and ResumeLayout on the panel. With the upper limit gone, a dozen or more cards may be added, and the panel should not reflow after each one. The final arrangement is the same either way.

The empty case keeps today's behaviour. When Groups.Count() is 0, Load returns right after maximizing, and the constructor's grid stays in place, just as before when no branch matched. A null Groups still throws at the Count() call, exactly as it does now. Setting Groups before the form loads is already the documented contract, and MainForm sets it right after construction.

Two examples make the difference concrete. With ten groups, the present code matches nothing, and the form shows the empty six-column grid from the constructor. With the new rule, the column count is 4 and the rows are (10 + 3) / 4 = 3. Each card is Width / 4 by Height / 3, group index 9 lands at column 1 of row 2, and the last two cells of that row stay empty. With one group, the present code again shows nothing. The new code uses the 5x6 grid and puts the single card at column 2, row 1, spanning two columns and three rows.

Several comments become false and need mending. The file header should say that Load handles any number of groups. The comment in InitTableLayoutPanel claims the initial grid stays if Load matches none of its counts; now it stays only for an empty Groups. The Groups documentation gains a note that it must be set before loading and that every entry gets a card. The comment in DynamicLayout, about the grid the Load layouts place cards into, remains accurate.

A test should pin down that counts 2 through 9 give exactly the grid sizes, card sizes and cell positions they give today. That includes the empty cell (1,1) for three groups and the empty trailing cells for seven and eight. It should also cover the new cases: one group centred at column 2, ten groups in a 4x3 grid, thirteen and sixteen groups in a 4x4 grid, and zero groups leaving the constructor's layout with no cards added.

@@ -2,7 +2,9 @@
  * Shows randomly formed groups as cards in a borderless, maximized form, and holds the weighted
  * draw helpers used to pick students. The constructor builds a TableLayoutPanel grid from the
  * configured student count. Load then replaces that grid with one sized for the number of entries
- * in Groups and places one RandomGroupControl per group. ShowGroupStudent and BuildTableStudent
+ * in Groups and places one RandomGroupControl per group, for any number of groups: one or two
+ * groups sit centred in a bordered grid, and larger counts fill a near-square grid whose column
+ * count is the smallest whose square holds them all. ShowGroupStudent and BuildTableStudent
  * fill a header-plus-names grid instead. For the draw, each student number starts at weight 100:
  * ControllerRandomExtract scores numbers by random value times weight and keeps the top ones, and
  * UpdataWeight halves the weight of picked numbers so they are less likely to come up again.
@@ -67,14 +69,36 @@
             }
         }
         /// <summary>
+        /// Smallest column count whose square holds all groups, e.g. 3 → 2, 4 → 2, 5 → 3, 9 → 3,
+        /// 10 → 4. Unlike rowCount it leaves count untouched.
+        /// </summary>
+        private static int GetGroupGridColumns(int groupCount)
+        {
+            int columns = 1;
+            while (columns * columns < groupCount)
+            {
+                columns++;
+            }
+            return columns;
+        }
+        /// <summary>
         /// Fixed column count for rowCount and the name grids; Load calls DynamicLayout with its
         /// own column counts.
         /// </summary>
         private int columnCount = 6;
+        /// <summary>
+        /// Grid used for one or two groups: each card spans CenteredRowSpan rows and
+        /// CenteredColumnSpan columns, leaving an empty border row and column on every side.
+        /// </summary>
+        private const int CenteredRows = 5;
+        private const int CenteredColumns = 6;
+        private const int CenteredRowSpan = 3;
+        private const int CenteredColumnSpan = 2;
         private TableLayoutPanel layoutPanel;
 
         /// <summary>
         /// 組別清單
+        /// Must be set before the form loads; every entry gets one card.
         /// </summary>
         public List<GroupInfo> Groups { get; set; } //輸入每組的組名和組員List
 
@@ -112,8 +136,8 @@
             layoutPanel.Dock = DockStyle.Fill;
             layoutPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
             panelBody.Controls.Add(layoutPanel);
-            // Initial grid: six columns and rows from rowCount; it stays in place if Load matches
-            // none of its group counts.
+            // Initial grid: six columns and rows from rowCount; Load replaces it whenever Groups
+            // holds at least one group, so it stays in place only for an empty Groups.
             DynamicLayout(rowCount, columnCount);
         }
         /// <summary>
@@ -151,120 +175,79 @@
         private void RandomGroupResult_Load(object sender, EventArgs e)
         {
             // Set before the card sizes below are read from this.Width and this.Height. Groups
-            // must be set before the form loads; counts of 1 or above 9 match no branch and add no
-            // cards.
+            // must be set before the form loads; an empty Groups adds no cards and keeps the
+            // constructor's grid.
             this.WindowState = FormWindowState.Maximized;
-            if (Groups.Count() == 2)
-            {
-                DynamicLayout(5, 6);
-                // index starts at 2, so 1 + (index - 2) * 2 puts the two cards at columns 1 and 3 of
-                // row 1.
-                int index = 2;
-                foreach (var g in Groups)
-                {
-                    RandomGroupControl control = new RandomGroupControl();
-                    control.GroupName = g.GroupName;
-                    control.GroupMembers = g.GroupMembers;
-                    control.Width = this.Width / 3;
-                    control.Height = this.Height / 2;
-                    layoutPanel.Controls.Add(control, 1 + (index - 2) * 2, 1);
-                    // With these spans the two cards cover columns 1-2 and 3-4 over rows 1-3, so
-                    // column 0, column 5, row 0 and row 4 stay empty as borders.
-                    layoutPanel.SetRowSpan(control, 3);
-                    layoutPanel.SetColumnSpan(control, 2);
-                    index++;
-                }
-            }
-            else if (Groups.Count() == 3 || Groups.Count() == 4)
-            {
-                // In a 2x2 grid, index 0 and 1 go on row 0. Index 2 moves to row 1, so index 2 and
-                // 3 land at columns 0 and 1. With three groups, cell (1,1) stays empty.
-                int columns = 2;
-                DynamicLayout(2, 2);
-                int index = 0;
-                int row = 0;
-                foreach (var g in Groups)
-                {
-                    RandomGroupControl control = new RandomGroupControl();
-                    control.GroupName = g.GroupName;
-                    control.GroupMembers = g.GroupMembers;
-                    control.Width = this.Width / 2;
-                    control.Height = this.Height / 2;
-                    if (index > columns - 1)
-                    {
-                        if (index == columns)
-                        {
-                            row++;
-                        }
-                        layoutPanel.Controls.Add(control, index - columns, row);
-                    }
-                    else
-                    {
-                        layoutPanel.Controls.Add(control, index, row);
-                    }
-                    index++;
-                }
-            }
-            else if (Groups.Count() == 5 || Groups.Count() == 6)
-            {
-                // In a 2x3 grid, row goes up at index 3 and the column is index - 3 * row, e.g.
-                // index 4 → row 1, column 1.
-                int columns = 3;
-                DynamicLayout(2, 3);
-                int index = 0;
-                int row = 0;
-                foreach (var g in Groups)
-                {
-                    RandomGroupControl control = new RandomGroupControl();
-                    control.GroupName = g.GroupName;
-                    control.GroupMembers = g.GroupMembers;
-                    control.Width = this.Width / 3;
-                    control.Height = this.Height / 2;
-                    if (index > columns - 1)
-                    {
-                        if (index % columns == 0)
-                        {
-                            row++;
-                        }
-                        layoutPanel.Controls.Add(control, index - columns * row, row);
-                    }
-                    else
-                    {
-                        layoutPanel.Controls.Add(control, index, row);
-                    }
-                    index++;
-                }
-            }
-            else if (Groups.Count() == 7 || Groups.Count() == 8 || Groups.Count() == 9)
-            {
-                // In a 3x3 grid, row goes up at index 3 and 6, e.g. index 8 → row 2, column 8 - 6
-                // = 2. Seven or eight groups leave the last cells empty.
-                int columns = 3;
-                DynamicLayout(3, 3);
-                int index = 0;
-                int row = 0;
-                foreach (var g in Groups)
-                {
-                    RandomGroupControl control = new RandomGroupControl();
-                    control.GroupName = g.GroupName;
-                    control.GroupMembers = g.GroupMembers;
-                    control.Width = this.Width / 3;
-                    control.Height = this.Height / 3;
-                    if (index > columns - 1)
-                    {
-                        if (index % columns == 0)
-                        {
-                            row++;
-                        }
-                        layoutPanel.Controls.Add(control, index - columns * row, row);
-                    }
-                    else
-                    {
-                        layoutPanel.Controls.Add(control, index, row);
-                    }
-                    index++;
-                }
-            }
+            int groupCount = Groups.Count();
+            if (groupCount == 0)
+            {
+                return;
+            }
+            // Many cards may be added, so the panel lays out once after all of them are in place.
+            layoutPanel.SuspendLayout();
+            if (groupCount <= 2)
+            {
+                LayoutCenteredGroups();
+            }
+            else
+            {
+                LayoutGroupGrid(groupCount);
+            }
+            layoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// One or two groups: cards of a third of the width and half the height, centred in the
+        /// CenteredRows x CenteredColumns grid.
+        /// </summary>
+        private void LayoutCenteredGroups()
+        {
+            DynamicLayout(CenteredRows, CenteredColumns);
+            // Two cards start at columns 1 and 3, one card starts at column 2. Either way the
+            // cards cover rows 1-3, and column 0, column 5, row 0 and row 4 stay empty as borders.
+            int startColumn = (CenteredColumns - Groups.Count() * CenteredColumnSpan) / 2;
+            int index = 0;
+            foreach (var g in Groups)
+            {
+                RandomGroupControl control = CreateGroupCard(g, this.Width / 3, this.Height / 2);
+                layoutPanel.Controls.Add(control, startColumn + index * CenteredColumnSpan, 1);
+                layoutPanel.SetRowSpan(control, CenteredRowSpan);
+                layoutPanel.SetColumnSpan(control, CenteredColumnSpan);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Three or more groups: cards fill a near-square grid row by row, each card sized to one
+        /// cell. 3-4 groups give 2x2, 5-6 give 2x3, 7-9 give 3x3, 10-12 give 3x4.
+        /// </summary>
+        private void LayoutGroupGrid(int groupCount)
+        {
+            int columns = GetGroupGridColumns(groupCount);
+            int rows = (groupCount + columns - 1) / columns;
+            DynamicLayout(rows, columns);
+            int index = 0;
+            foreach (var g in Groups)
+            {
+                RandomGroupControl control = CreateGroupCard(g, this.Width / columns, this.Height / rows);
+                // Row-major, e.g. with 3 columns index 4 → row 1, column 1. Cells after the last
+                // card in the final row stay empty.
+                layoutPanel.Controls.Add(control, index % columns, index / columns);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the card for one group with the given size.
+        /// </summary>
+        private RandomGroupControl CreateGroupCard(GroupInfo group, int width, int height)
+        {
+            RandomGroupControl control = new RandomGroupControl();
+            control.GroupName = group.GroupName;
+            control.GroupMembers = group.GroupMembers;
+            control.Width = width;
+            control.Height = height;
+            return control;
         }
         private void ShowGroupStudent()
         {
